Several window texts in the page list take a count and use the plural form every time. With a count of one they read "1 seeds", "1 jobs", "1 chores", "1 plantings left" and "1 need you". Only the pot count has a matching one-pot entry. Each of these texts needs a proper one-item form. There should also be a single way to get the right window text for a given count, so that callers stop choosing between the plural and singular ids themselves. Plural counts and every existing id must keep showing what they show today.

The page list is an ordered array of id and Phrase pairs. Several of its entries are counted texts with a bare {0}: sumPots and nPots ("{0} pots"), nSeeds and hSeeds ("{0} seeds"), plantingsLeft ("{0} plantings left"), cNeed ("{0} need you"), nJobs ("{0} jobs") and hChores ("{0} chores"). Only one of them has a singular partner. onePot, reading "1 pot" and "1 个种植盆", sits right after nPots. The rest have nothing, so a count of one comes out as "1 seeds", "1 jobs" or "1 need you" in English.

The messages higher up in the class already solve this for status lines with the Counted type. That type pairs a one-item Phrase with a many-items Phrase. I can't use it in the page list, because each entry there is typed as a plain (string, Phrase) pair and other code relies on that shape. Changing the element type would break whatever reads the list by id. So the fix has to stay inside the existing shape, and onePot already shows how: a separate entry under its own id that spells out "1".

That gives me two parts. First, add a one-item entry beside each counted text that reads wrong at one. Second, give callers one method that takes the plural id and a count and returns the right Phrase. Without that method, every caller would need to know that nSeeds pairs with oneSeed and nJobs with oneJob, and that knowledge would spread across the program. Keeping the pairing next to the texts means that adding a new counted text only touches this file.

The new entries are oneSeed ("1 seed", "1 个种子"), hOneSeed ("1 seed", "1 颗种子", keeping hSeeds' measure word), onePlanting ("1 planting left", "还能种 1 次"), oneNeed ("1 needs you", "1 个需要你处理"), oneJob ("1 job", "1 项") and hOneChore ("1 chore", "1 项"). Each sits directly after its plural entry, as onePot does after nPots, so anyone reading the list sees the pair together. Like onePot, the Chinese side spells out "1" rather than keeping {0}. The Counted messages keep {0} in Chinese because they are formatted with the count as argument zero. Page texts picked by count get the count passed anyway, and a text without a slot simply ignores it, so either form works. Matching onePot keeps the list consistent. The Chinese texts don't inflect, so apart from the digit they are the same as their plural partners.

Some counted entries don't need a partner. cEmpty ("{0} empty") reads fine at one. hMore ("+ {0} more growing") and more ("{0} more. Search…") are also fine. hNoSeedMore has two slots, and "and 1 more" is correct English. I leave all of these alone, and PageCount returns them unchanged for any count because they have no mapping.

The pairing lives in a private dictionary from the many-items id to the one-item id. sumPots and nPots both map to onePot, because "1 pot" is exactly what either one should read at one, and a second identical entry would only be something else to keep in sync. The dictionary is declared after Page. Its initializer uses only string literals, so declaration order doesn't matter for it. The lookup method reads Page at call time, after type initialization has finished, so it is also unaffected by the ordering rule the chore labels depend on.

The method, PageCount, takes an id and an int count. If the count is exactly 1 and the id has a mapping, it looks up the mapped id. Otherwise it looks up the id as given. It then walks Page and returns the first entry whose id matches. If nothing matches, it throws ArgumentOutOfRangeException with the id as the actual value, the same way ChoreName rejects an unknown chore. Returning null or an empty Phrase would hide a typo until someone sees a blank label. Zero and negative counts take the plural, which is right in English: "0 jobs". Passing an id with no mapping and a count of 1 still returns that id's own entry, so the method is safe to call for any page text.

A linear walk is fine here. The list has a couple of hundred short entries, and a lookup happens when a label is drawn, not in a tight loop. Building a second dictionary of all Page entries would add another structure to keep consistent with the array, for no benefit I can measure.

Two examples. Today a caller that wants the job count for one job takes nJobs and says it with 1, which gives "1 jobs" or "1 项". With PageCount("nJobs", 1) it gets the oneJob entry, which says "1 job" in English and still "1 项" in Chinese. PageCount("nJobs", 3) returns the unchanged nJobs entry, which formats to "3 jobs". Likewise PageCount("cNeed", 1) gives "1 needs you", and PageCount("cNeed", 2) gives the existing "{0} need you".

Nothing existing changes. Every current id keeps its text and its place in the order. The new entries only add ids, so any code that reads Page by id still finds what it finds today. The messages that use Texts through Pick and Say are untouched, since none of them involve Page. The window code that currently picks onePot for nPots keeps working. Switching it and the other counted labels over to PageCount is follow-up work outside this class.

The doc comment on Page currently says only "The window's text, by id." I'll extend it to say that counted entries may have a one-item partner, that the pairing is kept here, and that PageCount is the way to choose between them. That way whoever adds the next counted label knows to add a partner and a mapping.

A test should check that every key and every value in the mapping exists as an id in Page. A renamed entry would otherwise only show up at runtime as an exception. It should also check that PageCount returns the one-item Phrase for a count of 1 and the original for 0 and 2, that an unmapped id like cEmpty comes back unchanged at 1, and that an unknown id throws ArgumentOutOfRangeException.

@@ -299,6 +299,11 @@
 
     /// <summary>
     /// The window's text, by id.
+    ///
+    /// A counted entry whose English reads wrong with a count of one (such as "{0} jobs") has a
+    /// one-item partner that spells out "1", listed right after it as onePot follows nPots. The
+    /// pairing is kept in OneItemIds below. Use <see cref="PageCount"/> to get the right one of the
+    /// two for a count, and add a partner and a mapping when adding a new counted text.
     /// </summary>
     public static readonly IReadOnlyList<(string Id, Phrase Text)> Page = new (string, Phrase)[]
     {
@@ -385,6 +390,7 @@
         ("nextBadge", new Phrase("next", "下次")),
 
         ("nSeeds", new Phrase("{0} seeds", "{0} 个种子")),
+        ("oneSeed", new Phrase("1 seed", "1 个种子")),
         ("keepN", new Phrase("keep {0}", "保留 {0}")),
         ("plantNote", new Phrase(
             "Plants the first seed on the list that you have more of than you keep.",
@@ -453,6 +459,7 @@
             "种植盆先用「这个种植盆」中选的预设，其次是所在房间、所在楼层，最后是用于所有地方的预设。")),
         ("willDo", new Phrase("What this preset does", "此预设会怎样种植")),
         ("plantingsLeft", new Phrase("{0} plantings left", "还能种 {0} 次")),
+        ("onePlanting", new Phrase("1 planting left", "还能种 1 次")),
         ("ok", new Phrase("OK", "充足")),
         ("low", new Phrase("Low", "偏少")),
         ("out", new Phrase("Out", "用完")),
@@ -523,10 +530,12 @@
         ("fNeeds", new Phrase("Needs you", "需要你处理")),
         ("fGrowing", new Phrase("Growing", "生长中")),
         ("cNeed", new Phrase("{0} need you", "{0} 个需要你处理")),
+        ("oneNeed", new Phrase("1 needs you", "1 个需要你处理")),
         ("keyTend", new Phrase("Tend Garden (game)", "「巡园」（游戏）")),
         ("keyThis", new Phrase("this window", "此窗口")),
 
         ("nJobs", new Phrase("{0} jobs", "{0} 项")),
+        ("oneJob", new Phrase("1 job", "1 项")),
         ("todoCare", new Phrase("Clear, weed or water", "清理、除草或浇水")),
         ("todoSpot", new Phrase("Bad spot", "位置不佳")),
         ("todoPlant", new Phrase("Plant empty pots", "种植空盆")),
@@ -556,6 +565,7 @@
 
         ("hNextTend", new Phrase("Next Tend:", "下次巡园：")),
         ("hChores", new Phrase("{0} chores", "{0} 项")),
+        ("hOneChore", new Phrase("1 chore", "1 项")),
         ("hStamina", new Phrase("{0} of {1} stamina", "体力 {0}/{1}")),
         ("hThen", new Phrase("then plant {0}, fertilize {1}", "然后种植 {0}、追肥 {1}")),
         ("hShow", new Phrase("Show", "显示")),
@@ -568,6 +578,7 @@
         ("hPlantSeed", new Phrase("plant {0}", "种植{0}")),
         ("hNoSeed", new Phrase("no seed", "没有种子")),
         ("hSeeds", new Phrase("{0} seeds", "{0} 颗种子")),
+        ("hOneSeed", new Phrase("1 seed", "1 颗种子")),
         ("hRotsIn", new Phrase("rots in {0}", "{0}后腐烂")),
         ("hThenCrop", new Phrase("then", "然后")),
         ("hClean", new Phrase("Clean up", "清理")),
@@ -583,4 +594,39 @@
         ("hNoSeedMore", new Phrase("No seed left for {0} and {1} more", "{0}及另外 {1} 个种植盆没有可用的种子")),
         ("hIdle", new Phrase("Nothing to tend right now.", "现在没有需要照料的。")),
     };
+
+    /// <summary>
+    /// For each counted Page text that reads wrong with a count of one, the id of its one-item
+    /// partner. sumPots and nPots share onePot, since both read "1 pot" then. Every key and value
+    /// here must be an id in Page.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> OneItemIds = new Dictionary<string, string>
+    {
+        ["sumPots"] = "onePot",
+        ["nPots"] = "onePot",
+        ["nSeeds"] = "oneSeed",
+        ["hSeeds"] = "hOneSeed",
+        ["plantingsLeft"] = "onePlanting",
+        ["cNeed"] = "oneNeed",
+        ["nJobs"] = "oneJob",
+        ["hChores"] = "hOneChore",
+    };
+
+    /// <summary>
+    /// Returns the Page text with the given id, suited to <paramref name="count"/>. When the count
+    /// is exactly 1 and the id has a one-item partner, the partner is returned. Any other count,
+    /// including 0, and any id without a partner get the entry named by the id. Pass the count as
+    /// argument zero when saying the result; the one-item texts spell out "1" and ignore it. An id
+    /// that Page does not list throws ArgumentOutOfRangeException, as ChoreName does for an
+    /// unknown chore.
+    /// </summary>
+    public static Phrase PageCount(string id, int count)
+    {
+        var wanted = count == 1 && OneItemIds.TryGetValue(id, out var one) ? one : id;
+        foreach (var (entryId, text) in Page)
+        {
+            if (entryId == wanted) return text;
+        }
+        throw new ArgumentOutOfRangeException(nameof(id), id, "unknown page text");
+    }
 }
